When a portal tree node is parsed, its refresh events start out empty and are then patched by bare playlist numbers with no explanation. Put the rule for which list goes stale on which event in one readable place, with every node's events unchanged.

ParseNode currently settles a node's refresh events in two steps. The object initializer gives RefreshEvents an empty list, and once the item exists, two separate conditions add to it: ids 3 and 5 get OnEveryPlay, and id 4 gets OnEveryDownload. The initializer therefore looks as if it describes the whole node when it does not, and nothing beside the numbers says which lists they are. Anyone adding another self-changing list has to notice that the empty list is only a starting point.

I want one small private function that takes the playlist id and returns the finished list, so the initializer can state the value once. The ids exclude each other, so a switch says this more directly than a run of independent conditions, and its case labels leave room to name the lists. A static dictionary from id to events would be shorter, but every node parsed with the same id would then share one mutable list, and a change made through one node would show up in another. Returning a new list on each call keeps nodes independent, as they are now.

For id 5, the present lines create an empty list and then add OnEveryPlay; the switch returns a list holding just OnEveryPlay. For id 4 both give a list with only OnEveryDownload. For an id such as 12, neither condition matches today and the list stays empty; the default branch also returns an empty list, not null, so code that searches RefreshEvents keeps working. Child nodes go through ParseNode too, so they follow the same rule without further work.

Nothing changes for callers: the function is private and ParseNode keeps its signature. The existing tests already apply OnEveryPlay to the service, which probably exercises part of this. A direct test should parse nodes with ids 3, 4, 5 and one ordinary id, check the exact events of each, and confirm that two nodes with id 3 do not hold the same list instance.

@@ -172,16 +172,32 @@
                 HelpText = title,
                 PlaylistSummary = title,
                 GetPlaylistUrl = string.IsNullOrEmpty((string)n.Element("GetPlaylistUrl")) ? null : new Uri((string)n.Element("GetPlaylistUrl")),
-                RefreshEvents = new List<TreeItem.RefreshEventType>(),
+                RefreshEvents = RefreshEventsOf(id),
                 AllowDrop = false
             };
-            if (id == 3 || id == 5) item.RefreshEvents.Add(TreeItem.RefreshEventType.OnEveryPlay);
-            if (id == 4) item.RefreshEvents.Add(TreeItem.RefreshEventType.OnEveryDownload);
             foreach (XElement child in n.Elements("Items").Elements("Node"))
             {
                 item.Items.Add(ParseNode(child, id));
             }
             return item;
+        }
+
+        /// <summary>
+        /// The events that make a list old: a play for recently played (3) and top played (5), a
+        /// download for recently downloaded (4), none for any other. Each call gives a new list.
+        /// </summary>
+        private static List<TreeItem.RefreshEventType> RefreshEventsOf(int playlistId)
+        {
+            switch (playlistId)
+            {
+                case 3:
+                case 5:
+                    return new List<TreeItem.RefreshEventType> { TreeItem.RefreshEventType.OnEveryPlay };
+                case 4:
+                    return new List<TreeItem.RefreshEventType> { TreeItem.RefreshEventType.OnEveryDownload };
+                default:
+                    return new List<TreeItem.RefreshEventType>();
+            }
         }
 
         /// <summary>
